Starting a new story game always plays the opening demo, and a demo that does not reach its end always sends the player back to the title instead of into the game. Whoever starts a new game has no say in either. Let the code that starts it choose between three behaviours: today's one, one where leaving the demo early still leads into the main game, and one that goes to the main game without any demo. This makes restarts and test runs practical. Existing callers that choose nothing must get exactly what they get now.

NewGameSetup has one fixed course once the title side is closed. It stops the BGM, fades out, waits for the fade, builds a DemoApplication with "demo" and "demo00", waits for it to finish and then decides where to go. The only thing the constructor takes is the parent process manager, so a caller cannot influence any of this.

The decision itself is one line: IsReturnTitle becomes true whenever demoApp.IsEndDemo is anything but true. SetupMainGame then queues on the parent manager only when IsReturnTitle is false. Leaving the demo early and cancelling the new game are therefore the same thing. That is a reasonable default for a first start, but it is awkward for someone who has seen the demo already, or for a developer who only wants to reach the main game.

There are really two separate questions here: whether the demo plays at all, and whether an unfinished demo cancels the start. Two booleans would cover them, but they would also allow a meaningless pair, no demo together with an unfinished demo that cancels. One three-valued option named OpeningDemo describes exactly the cases that make sense: Required, Skippable and None. It also reads better at a call site than a bare true or false. I nest it in the class because it means nothing outside this process.

The existing one-argument constructor has to stay as it is for callers. The save application queues this process with only the parent manager, at 65535, and the main process looks it up by type, so neither the type nor that signature may move. I keep the one-argument form and let it forward to a two-argument one with Required. The NewGameSetup status flag is still set during construction, because the forwarding constructor reaches the same body, and it is set only once.

For None, the place to stop is right after the wait on FadeManager.IsEnd. The BGM stop and the fade out belong to leaving the title, not to the demo, so they should happen in every case. A yield break there ends CreateProcess with IsReturnTitle still at its initial false, and SetupMainGame goes on to queue the main game. I considered splitting CreateProcess into a fade step and a demo step, each run through its own EnumerateUpdate, but an additional nested step could shift the default path by a frame. An early exit leaves the default sequence alone.

For Skippable, only the final assignment matters. The demo plays and is waited for as before, but IsReturnTitle may become true only when the option is Required. Writing it as one condition, Required and IsEndDemo not true, keeps the original comparison intact, including its treatment of any value other than true as not ended.

Take a demo that finishes with IsEndDemo false. Under the present lines IsReturnTitle becomes true and nothing is queued. Under the new lines the one-argument constructor gives Required, so the result is again true and nothing is queued; with Skippable the result is false and the main game is queued. Now take IsEndDemo true: the present lines give false and queue the main game, and both Required and Skippable do the same. With None no DemoApplication is built at all, the flag stays false and the main game is queued once the fade is over.

Some comments would stop being true. The one in SetupMainGame says that IsReturnTitle is set only at the end of CreateProcess; with None that assignment is never reached, and the check relies on the field starting out false. The class description promises a demo every time and ties the main game to its end, so it has to describe the three choices. The comment above the final assignment has to say that an unfinished demo leads to the title only when the demo is required.

One thing still has to be checked outside this class: what the screen looks like when the main game setup starts. With None it begins straight after the fade out, and with Skippable it begins after a demo that was left partway. The main game setup probably brings the picture back itself, since today it also follows whatever state a finished demo leaves behind, but I would watch both new paths once. Nothing here should fade in on its own, because that would show the closed title for a moment.

A test should pin the default first: with the one-argument constructor, an unfinished demo queues nothing and a finished one queues the main game. Then Skippable with an unfinished demo must queue it, and None must queue it without any DemoApplication being called, and not before FadeManager.IsEnd holds. It is also worth asserting that the NewGameSetup flag is set right after construction through either constructor, since the flag is now set behind a forwarding call for the old form.

@@ -2,20 +2,43 @@
  * Runs the switch from the title screen into a new story game. The constructor sets the
  * NewGameSetup status flag, and FinalizeProcess clears it one frame after finishing.
  * Initialization turns off the debug skill switch and resets the skill database. The update then
- * closes any open save or title application, stops BGM, fades out and plays a demo. A main game
- * setup process is queued on the parent manager only if the demo reports that it ended.
+ * closes any open save or title application, stops BGM and fades out. What follows depends on the
+ * OpeningDemo option given to the constructor:
+ *   Required  - plays the demo. A main game setup process is queued on the parent manager only if
+ *               the demo reports that it ended. This is the default.
+ *   Skippable - plays the demo. The main game setup process is queued however the demo finishes.
+ *   None      - plays no demo. The main game setup process is queued once the fade is over.
  */
 using System.Collections;
 
 public class NewGameSetup : ProcessBase
 {
+	// How the opening demo is handled before the main game starts.
+	internal enum OpeningDemo
+	{
+		// The demo has to reach its end, otherwise the game returns to the title.
+		Required,
+		// The demo is played, but leaving it early still leads into the main game.
+		Skippable,
+		// No demo is played.
+		None,
+	}
+
 	private ProcessManager parentProcessManager;
+	private readonly OpeningDemo openingDemo;
 	bool IsReturnTitle;  // trueでタイトルへ戻る
 
-	internal NewGameSetup(ProcessManager parentProcessManager) : base("NewGameSetup")
+	internal NewGameSetup(ProcessManager parentProcessManager)
+		: this(parentProcessManager, OpeningDemo.Required)
+	{
+	}
+
+	internal NewGameSetup(ProcessManager parentProcessManager, OpeningDemo openingDemo)
+		: base("NewGameSetup")
 	{
 		GameSystem.GameStatus.status.SetFlag(GameStatusFlag.NewGameSetup);
 		this.parentProcessManager = parentProcessManager;
+		this.openingDemo = openingDemo;
 	}
 
 	protected override IEnumerator InitializeProcess()
@@ -39,7 +62,8 @@
 		yield return new EnumerateUpdate(RemoveApplication());
 		yield return new EnumerateUpdate(CreateProcess());
 		// IsReturnTitle is set only at the end of CreateProcess, so this check depends on that
-		// step having run first; when it is true, nothing is queued.
+		// step having run first; when it is true, nothing is queued. With OpeningDemo.None the
+		// step ends before setting it, and it keeps its initial false.
 		if (!IsReturnTitle)
 		{
             parentProcessManager.AddProcess(
@@ -77,12 +101,18 @@
 		FadeManager.FadeOut(FadeSpeed.DefaultSpeed, false);
 		yield return new WaitCondition(() => FadeManager.IsEnd);
 
+		// Without a demo there is nothing that could lead back to the title.
+		if (openingDemo == OpeningDemo.None)
+		{
+			yield break;
+		}
+
 		DemoApplication demoApp = new DemoApplication("demo", "demo00");
 		GameSystem.ApplicationManager.CallApplication<DemoInputModule>(demoApp);
 		yield return new WaitCondition(() => demoApp.IsFinish);
-		// Any IsEndDemo value other than true, such as a demo that did not reach its end, means
-		// returning to the title.
-		IsReturnTitle = demoApp.IsEndDemo != true;
+		// When the demo is required, any IsEndDemo value other than true, such as a demo that did
+		// not reach its end, means returning to the title. A skippable demo never does.
+		IsReturnTitle = openingDemo == OpeningDemo.Required && demoApp.IsEndDemo != true;
 	}
 
 	protected override IEnumerator FinalizeProcess()
